Every time a bar is shown, a new wrapper view is added to the activity's content frame, but no way of hiding it ever takes that wrapper out again. Hide, FadeAway and the removal on pause only set it Gone. Empty wrappers pile up in the content frame, and the bar stays parented inside a paused activity's view tree. The teardown paths can also act on a wrapper that a later Show built. Hiding a bar in any of these ways should leave the content frame as it was before Show, and should never disturb a bar shown since.

Show builds a fresh Container as a wrapper, adds the bar to it and adds the wrapper to the activity's content frame. All positioning and animation goes to that wrapper. None of the three ways out of the shown state gives the frame back. Hide and FadeAway wait the animation length, then set the wrapper to ViewStates.Gone, clear the flag and drop the activity subscription. The pause removal does the same without animating. The wrapper stays a child of _contentView.

The only cleanup is the line at the top of the next Show, `_animationContainer?.RemoveView(this)`. That takes the bar out of its old wrapper but leaves the now empty wrapper in the content frame. Say the bar is shown and hidden three times in one activity. The frame then holds three extra children: two empty Gone containers and one Gone container still holding the bar. The frame still walks all of them on every pass. If the activity is paused and the bar is never shown again, the bar, its button and its click handler stay in that activity's view tree. _contentView keeps a reference to that tree as well. This is the weakness I want to remove. A hidden bar should leave nothing behind in the content frame.

Once the bar leaves its wrapper the teardown also has to leave the bar's own event hooks clean. Show subscribes ViewMeasured to the global layout of the attached observer, or OnViewAttachedToWindow if the bar is not yet attached. Hide and FadeAway unhook the layout handler at their start. The pause removal unhooks neither. Show never removes a leftover OnViewAttachedToWindow before adding it again. The unhooking therefore belongs in the same place as the detaching. It has to happen before the bar leaves its parent, because a detached view hands out a different, floating observer from the one the handler sits on.

I want a single teardown routine that all three paths share, not three copies that drift apart. One private method detaches the wrapper. It unhooks ViewMeasured and OnViewAttachedToWindow, removes the bar from the wrapper, removes the wrapper from _contentView, and clears both fields. A second private method finishes hiding. It clears _isShownUsingAnimation, calls the detach method and drops the activity subscription, which is exactly the trailing block that Hide and FadeAway repeat today. Hide, FadeAway and the pause callback end with that call. Show calls the detach method where it now only calls RemoveView(this). Normally the wrapper is already gone by that point, so this acts as a safety net. It guarantees the bar has no parent when it is added to the new wrapper.

I remove the wrapper through `_contentView.RemoveView` rather than through the wrapper's Parent. The field is the view Show actually added it to. ViewGroup.RemoveView on a view that is not a child is a harmless no-op, and it avoids casting an IViewParent. Setting the wrapper Gone before removing it adds nothing once it leaves the hierarchy, so the new code does not do that.

Clearing the field creates a hazard that does not exist today. The pause removal runs 100 ms after the Paused event, through RunOnUiThread. If Hide has started its slide and is still inside `await Task.Delay(_animationDurationInMilliseconds)`, the pause callback finds the flag still true and tears everything down. Hide then resumes and, as written now, dereferences `_animationContainer.Visibility`. Today that is a redundant Gone on a view that still exists. With the field cleared it would be a NullReferenceException in an async method that the button click awaits from an async void handler.

There is a second, existing version of the same race. After the pause callback clears the flag, a Show on the next activity can run while Hide is still waiting. Hide then wakes up and sets the new wrapper Gone and clears the new flag. The freshly shown bar vanishes without ever being hidden by anyone. FadeAway has the same shape.

The fix is to have each waiting path remember which wrapper it started with. Hide and FadeAway copy _animationContainer into a local before they start the animator and animate that local. After the delay they give up if the field no longer holds that same object. Null means someone else tore it down. A different instance means a newer Show owns the frame. Either way there is nothing left for this call to do.

The pause removal gets the same treatment. It captures the wrapper before Task.Run, and its UI-thread callback checks both the flag and the identity. Today the callback checks only the flag. A Hide that finishes inside the 100 ms, followed by a Show on the next activity, leaves the flag true again, and the old callback would then remove the new bar. An activity switch is exactly when the service is likely to show something. The identity check closes that gap.

ViewMeasured gets a guard after it unhooks itself. If the bar has been torn down before its layout pass, it returns when the flag is false or the wrapper or content view is null, and does not touch a null field. The layout handler is unhooked in the teardown, so this case should be rare. Handler removal through the observer is fragile enough, though, that I would rather have ViewMeasured check than assume.

Two concrete cases. First, Show, Hide, then Show again in the same activity. The content frame now ends with two extra children: the Gone wrapper from the first show and the visible one. After the change it ends with one, the visible wrapper. After the final Hide it has none. Second, a Paused event arrives 50 ms into a Hide whose delay is longer than 150 ms. Today the pause callback at about 150 ms sets the wrapper Gone, then Hide sets it Gone again, and nothing breaks. After the change the pause callback removes and clears the wrapper, and Hide sees its local no longer matches the field and returns quietly, with no NullReferenceException.

A few details stay as they are. Hide still computes its slide target from _contentView and the wrapper's MeasuredHeight before the delay. Both are non-null while the flag is true, because Show sets the flag before it builds the wrapper and the teardown clears the flag and the fields together. Dispose still only unhooks the button and the activity handler. Tearing views apart from inside Dispose risks touching Java objects that are already going away, and that is not what this change is about. The header comment says Hide and FadeAway set the wrapper Gone. It should now say they take it out of the content frame. The comments in Hide and in the pause removal that describe what stays behind need the same correction.

A test should pin down these points. After Show followed by Hide, FadeAway or a Paused event, the content frame's child count is back to what it was before Show, and the bar's Parent is null. Repeated Show and Hide cycles leave no extra children. A Paused event during Hide's wait causes no exception and leaves no wrapper. A Show performed after the pause removal but before Hide's delay ends leaves the new bar visible, with _isShownUsingAnimation still true.

@@ -3,8 +3,10 @@
  * edge, and later slides or fades it out. Show wraps the bar in a fresh Container and adds that
  * wrapper, invisible, to the activity's content frame. It then waits for a global layout pass so
  * ViewMeasured can read measured heights and animate the wrapper into place. Hide and FadeAway
- * animate the same wrapper, wait the animation length, set it Gone and drop the activity
- * subscription, while a Paused activity event removes it without animating. Subclasses build
+ * animate the same wrapper, wait the animation length, take it out of the content frame and drop
+ * the activity subscription, while a Paused activity event removes it without animating. A
+ * teardown that finds its wrapper already removed or replaced by a newer Show leaves the
+ * frame alone. Subclasses build
  * TextField and Button in ConstructToast, and the helpers turn System.Drawing colours into Android
  * drawables and colour lists.
  */
@@ -168,8 +170,9 @@
             // once.
             _isShownUsingAnimation = true;
 
-            // A bar shown before still sits in its old wrapper, which it leaves for the new one.
-            _animationContainer?.RemoveView(this);
+            // Every way of hiding already takes the old wrapper out; anything left over is cleared
+            // here so the bar has no parent when it is added to the new wrapper below.
+            DetachAnimationContainer();
             _animationContainer = new Container(Context)
             {
                 ViewOrientation = ViewOrientation.Vertical,
@@ -214,22 +217,21 @@
             var top = Position == SnackbarPosition.Bottom
                 ? _contentView.MeasuredHeight
                 : (-1) * _animationContainer.MeasuredHeight;
-            var anim = ObjectAnimator.OfFloat(_animationContainer, "translationY", top);
+            var animationContainer = _animationContainer;
+            var anim = ObjectAnimator.OfFloat(animationContainer, "translationY", top);
             anim.SetDuration(_animationDurationInMilliseconds);
             anim.Start();
 
-            // Waiting the animation length lets the slide finish before the wrapper is set Gone;
-            // the wrapper stays in the content view.
+            // Waiting the animation length lets the slide finish before the wrapper is taken out
+            // of the content view.
             await Task.Delay(_animationDurationInMilliseconds);
 
-            _animationContainer.Visibility = ViewStates.Gone;
-            _isShownUsingAnimation = false;
-
-            if (_currentActivity != null)
-            {
-                _currentActivity.ActivityStateChanged -= OnActivityStateChanged;
-                _currentActivity = null;
-            }
+            // A pause removal during the wait has already torn this wrapper down, and a Show after
+            // it has built a new one that must stay; either way nothing is left to do here.
+            if (_animationContainer != animationContainer)
+                return;
+
+            FinishHiding();
         }
 
         public async Task FadeAway()
@@ -242,19 +244,17 @@
 
             // Fades alpha to zero instead of moving; SnackbarService uses this for older bars
             // replaced by a newer one.
-            var anim = ObjectAnimator.OfFloat(_animationContainer, "alpha", 0f);
+            var animationContainer = _animationContainer;
+            var anim = ObjectAnimator.OfFloat(animationContainer, "alpha", 0f);
             anim.SetDuration(_animationDurationInMilliseconds);
             anim.Start();
             await Task.Delay(_animationDurationInMilliseconds);
 
-            _animationContainer.Visibility = ViewStates.Gone;
-            _isShownUsingAnimation = false;
-
-            if (_currentActivity != null)
-            {
-                _currentActivity.ActivityStateChanged -= OnActivityStateChanged;
-                _currentActivity = null;
-            }
+            // Same as in Hide: a wrapper removed or replaced during the wait is not touched again.
+            if (_animationContainer != animationContainer)
+                return;
+
+            FinishHiding();
         }
 
         protected override void Dispose(bool disposing)
@@ -399,6 +399,10 @@
             if (viewTreeObserver != null && viewTreeObserver.IsAlive)
                 viewTreeObserver.GlobalLayout -= ViewMeasured;
 
+            // A bar torn down before its layout pass has no wrapper left to slide in.
+            if (!_isShownUsingAnimation || _animationContainer == null || _contentView == null)
+                return;
+
             // With a content height of 1920 and a wrapper height of 150, a bottom bar is placed at
             // Y 1920 and animated to translationY 1770, while a top bar is placed at -150 and
             // animated to 0.
@@ -423,8 +427,12 @@
             if (_currentActivity != null)
                 _currentActivity.ActivityStateChanged -= OnActivityStateChanged;
 
-            // Runs off the UI thread after a short delay, so the flag, the field and the visibility
-            // are changed back on the UI thread through RunOnUiThread, where Hide and FadeAway run.
+            // The wrapper that belongs to the paused activity; a Show during the delay builds a
+            // new one, which this removal must leave alone.
+            var animationContainer = _animationContainer;
+
+            // Runs off the UI thread after a short delay, so the teardown happens back on the UI
+            // thread through RunOnUiThread, where Hide and FadeAway run.
             Task.Run(async () =>
             {
                 await Task.Delay(100);
@@ -432,18 +440,54 @@
                 _currentActivity?.Activity?.RunOnUiThread(() =>
                 {
                     // A Hide or FadeAway that finished during the delay has already cleared the
-                    // flag, so nothing is changed twice.
-                    if (!_isShownUsingAnimation)
+                    // flag and the wrapper, so nothing is torn down twice.
+                    if (!_isShownUsingAnimation || _animationContainer != animationContainer)
                         return;
 
-                    _isShownUsingAnimation = false;
-                    _animationContainer.Visibility = ViewStates.Gone;
-                    _currentActivity = null;
+                    FinishHiding();
                 });
             });
         }
 
         /// <summary>
+        /// Common end of Hide, FadeAway and the pause removal: clears the flag, gives the content
+        /// view back its previous children and drops the activity subscription.
+        /// </summary>
+        private void FinishHiding()
+        {
+            _isShownUsingAnimation = false;
+            DetachAnimationContainer();
+
+            if (_currentActivity != null)
+            {
+                _currentActivity.ActivityStateChanged -= OnActivityStateChanged;
+                _currentActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the pending slide-in while the bar is still attached, so the same observer is
+        /// used, then takes the bar out of its wrapper and the wrapper out of the content view.
+        /// </summary>
+        private void DetachAnimationContainer()
+        {
+            if (ViewTreeObserver.IsAlive)
+                ViewTreeObserver.GlobalLayout -= ViewMeasured;
+            ViewAttachedToWindow -= OnViewAttachedToWindow;
+
+            var animationContainer = _animationContainer;
+            var contentView = _contentView;
+            _animationContainer = null;
+            _contentView = null;
+
+            if (animationContainer == null)
+                return;
+
+            animationContainer.RemoveView(this);
+            contentView?.RemoveView(animationContainer);
+        }
+
+        /// <summary>
         /// async void because it is an event handler; the action is invoked first, and the bar then
         /// slides away whether or not an action was set.
         /// </summary>
